Run workouts are exported step by step, even when most of them are a block of identical intervals repeated several times. A 4×8-minute session becomes a long flat list in both the FIT file and the ZWO file. Bike workouts get proper repeats in both formats. For runs, watches and apps therefore show one step per interval instead of "repeat 4 times", and the step list is longer than it needs to be.

Run exports should collapse back-to-back repeats the same way bike exports do:
- In FIT, use repeat records.
- In ZWO, use IntervalsT for simple on/off pairs.

Bike output must stay exactly as it is.

Today the repeat detection lives entirely in `Blocks`, and it only accepts a list of `Step`. It works greedily from left to right. At each position it tries pattern lengths 1 to 4, as long as the pattern leaves room for two copies. It keeps the pattern that covers the most steps, with a strictly larger cover needed to replace the current best, so ties go to the shorter pattern. When nothing repeats, it emits a single step with count 1. Both bike writers build on it. `Zwo(Workout)` turns a two-step steady repeat into one IntervalsT element. `FitSteps` writes each block once and follows it with a duration-type-6 record that points back to the block's first record.

The run writers have none of this. `Fit(RunWorkout, ...)` hands `RunFitSteps` straight to `FitFile`, and `RunFitSteps` maps each step to exactly one record. `Zwo(RunWorkout, int?)` loops over `workout.Steps` and appends one SteadyState per step.

Take a time-based run of a warm-up, then 4×(8 min interval, 2 min recovery), then a cool-down. It gives 10 workout_step records in the FIT file and 10 SteadyState elements in the ZWO file. The bike equivalent would give 5 FIT records and 3 ZWO elements. The gap exists only because the compression code is tied to one element type.

The obvious shortcut is to copy the loop into the run writers. That would leave two copies of a subtle greedy rule, including the tie-break and the two-copy bound, that must stay in step.

The other obvious idea is to call `Blocks` on the run steps. That needs them to be `Step`s, which they are not. It would also compare steps by their source fields rather than by what gets written. Two run steps can differ in `Kind` yet produce identical output, or be alike yet get different FIT intensities: the first Walk is warmup, the last is cooldown and the others are rest.

So I pull the algorithm out into a private generic `Runs<T>`. It takes any list and an equality function, and returns (Start, Length, Count) triples. Its body is the current loop with `best` replaced by a length and a count. "No best yet" becomes `bestCount == 1`, because a candidate is only accepted with `count >= 2`. The comparison `count * length > bestCount * bestLength` is the same strict comparison as before.

`Blocks` keeps its public signature. It becomes a projection of `Runs(steps, (a, b) => a == b)` into `Block` records, built with the same `Skip`/`Take` slicing as before. Bike ZWO, bike FIT and every existing `Blocks` caller therefore see identical blocks. The only difference is that a non-repeating block now holds a one-element list instead of an array. Both are `IReadOnlyList<Step>`, so nothing observable changes.

For run FIT, I compare at the level of the finished records. `FitStep` is a record, so `==` compares all seven fields. Two steps merge only if they would be written byte for byte the same, including duration type, speed window and intensity. That settles the Walk case on its own: a first Walk (intensity 2) never merges with a middle Walk (intensity 1).

`RunFitSteps` stays exactly as it is, one record per step. The program checks individual records from it directly, and its contract is useful as a flat view. A new internal `RunFitRecords` runs `Runs` over that array and writes each run's records once, then a repeat record when the count exceeds 1. `Fit(RunWorkout, ...)` now passes `RunFitRecords` to `FitFile`. Its signature and defaults are unchanged, so callers that pass a threshold and a time keep compiling.

The repeat record itself is now built in two places. I move it into a small `Repeat(from, count)` helper next to the `FitStep` record, and `FitSteps` uses it too. The bytes it writes are unchanged:
- duration type 6, value = first record index
- target type 255, target value = count
- both bounds invalid
- intensity 255

For run ZWO, I again compare by output rather than by source. Each step is first reduced to a small private record, `RunElement`, holding:
- the duration as written: seconds, the step's own meters, or the threshold distance rounded to a multiple of 200 with a floor of 200;
- the power, `100.0 / PacePercent`;
- the instruction message, or null when there is none.

The message rule is the old condition restated. A non-zero grade gives "Set incline to …%". Otherwise a "Test effort" step gives "Run your best even effort". Anything else gives null. Two elements compare equal exactly when they would render identically, and `Runs` groups them.

A group becomes an IntervalsT when it repeats at least twice, has exactly two elements, and neither carries a message. The message condition matters because IntervalsT has no place for a nested textevent, and I will not silently drop an incline cue. The element copies the bike form and adds `pace="2"`, which every run SteadyState here already carries. All other groups are unrolled through the same SteadyState rendering as before, so the per-step text, including the textevent and its distoffset/timeoffset attribute, is unchanged.

On the example above with time-based durations, the ZWO body becomes three elements:
- a SteadyState for the warm-up;
- `<IntervalsT Repeat="4" OnDuration="480" OffDuration="120" OnPower=… OffPower=… pace="2"/>`, where a PacePercent of 100 gives `"1"` and 125 gives `"0.8"`;
- a SteadyState for the cool-down.

The FIT step list becomes warm-up at 0, interval at 1, recovery at 2, a repeat record (from 1, count 4) at 3, and cool-down at 4. `num_valid_steps` becomes 5 instead of 10, since `FitFile` already counts whatever list it is given.

A shape of A B A B A B A, where the last recovery is dropped, becomes (A,B)×3 followed by a single A. That follows from the greedy rule: length 2 covers six steps, and length 3 or 4 cannot repeat.

Some edge cases:
- An empty run workout yields no runs, so both writers produce the same empty bodies as today.
- The threshold guard at the top of both run paths is untouched. A distance-fixed workout without a positive threshold still throws `ArgumentOutOfRangeException` before anything is built; for FIT the throw comes from inside `RunFitSteps`.
- Without a threshold, every run FIT record is open-target. Equal durations with equal intensity now merge even if their `Kind` differs (for example two 2-minute active steps). That is correct, because the device would show them identically anyway.
- Doubles in `RunElement` come from the same arithmetic on the same inputs, so equality is reliable.

Tests should pin down the following:
- `Blocks` still returns the same patterns and counts for existing bike sequences, including the A B A B A B C tie case.
- A repeated run interval produces one repeat record with the right start index and count.
- The file CRC still checks out to zero.
- First and last Walk steps are never folded into a middle Walk.
- A graded or test-effort pair stays unrolled in ZWO with its textevents.
- A plain on/off pair becomes a single IntervalsT carrying `pace="2"`.

@@ -1,10 +1,11 @@
 /*
  * Converts workouts and training plans into export formats: a sanitized file name, ZWO XML for
  * bike and run workouts, a binary FIT workout file, and an iCalendar feed of a whole plan. Bike
- * exports first pass their steps through Blocks, which collapses back-to-back repeats into (steps,
- * count) pairs. Zwo renders repeats of two steady steps as IntervalsT and unrolls all other
- * blocks. FitSteps writes each block's steps once and follows them with a repeat record that
- * points back to the block's first record. FitFile serializes the file_id, workout and
+ * and run exports both collapse back-to-back repeats through Runs, which finds (start, length,
+ * count) triples in any sequence; Blocks turns those into (steps, count) pairs for bike steps.
+ * Both Zwo writers render repeats of two plain steady steps as IntervalsT and unroll all other
+ * blocks. FitSteps and RunFitRecords write each block's records once and follow them with a
+ * repeat record that points back to the block's first record. FitFile serializes the file_id, workout and
  * workout_step messages, then prepends a 14-byte header and adds two CRCs. Ics routes every output
  * line through IcsLine for folding.
  */
@@ -42,36 +43,53 @@
 
     // MARK: Sequence compression
 
+    /// <summary>
+    /// Collapses bike steps into blocks of back-to-back repeats; Runs decides which pattern wins
+    /// at each position.
+    /// </summary>
     public static List<Block> Blocks(IReadOnlyList<Step> steps)
+        => Runs(steps, (a, b) => a == b)
+            .Select(run => new Block(steps.Skip(run.Start).Take(run.Length).ToList(), run.Count))
+            .ToList();
+
+    /// <summary>
+    /// Splits any sequence into runs: Length items starting at Start, repeated Count times back to
+    /// back. Two items repeat when same says so. A Count of 1 means a single item that does not
+    /// repeat.
+    /// </summary>
+    private static List<(int Start, int Length, int Count)> Runs<T>(IReadOnlyList<T> items,
+        Func<T, T, bool> same)
     {
         // Compresses greedily from left to right: at each position it tries pattern lengths 1 to 4
-        // and keeps the candidate that covers the most steps. Ties keep the shorter pattern,
-        // because only a strictly larger cover replaces best. For A B A B A B C: length 1 fails
-        // (A≠B), length 2 repeats 3 times and covers 6 steps, length 3 fails (ABA≠BAB), so the
-        // result is (A,B)×3 and then C.
-        var blocks = new List<Block>();
+        // and keeps the candidate that covers the most items. Ties keep the shorter pattern,
+        // because only a strictly larger cover replaces the best one. For A B A B A B C: length 1
+        // fails (A≠B), length 2 repeats 3 times and covers 6 items, length 3 fails (ABA≠BAB), so
+        // the result is (A,B)×3 and then C.
+        var runs = new List<(int Start, int Length, int Count)>();
         int i = 0;
-        while (i < steps.Count)
-        {
-            Block? best = null;
+        while (i < items.Count)
+        {
+            int bestLength = 1, bestCount = 1;
             // The bound admits only pattern lengths that leave room for at least two copies.
-            for (int length = 1; length <= 4 && i + 2 * length <= steps.Count; length++)
+            for (int length = 1; length <= 4 && i + 2 * length <= items.Count; length++)
             {
                 int count = 1;
-                while (i + (count + 1) * length <= steps.Count
-                    && Enumerable.Range(0, length).All(k => steps[i + k] == steps[i + count * length + k]))
+                while (i + (count + 1) * length <= items.Count
+                    && Enumerable.Range(0, length).All(k => same(items[i + k], items[i + count * length + k])))
                     count++;
                 // A pattern that occurs only once is never kept as a repeat.
-                if (count >= 2 && (best == null || count * length > best.Count * best.Steps.Count))
-                    best = new Block(steps.Skip(i).Take(length).ToList(), count);
+                if (count >= 2 && (bestCount == 1 || count * length > bestCount * bestLength))
+                {
+                    bestLength = length;
+                    bestCount = count;
+                }
             }
-            // With no repeat found, the single step becomes a block of count 1, so i always
+            // With no repeat found, the single item becomes a run of count 1, so i always
             // advances by at least one.
-            best ??= new Block(new[] { steps[i] }, 1);
-            blocks.Add(best);
-            i += best.Steps.Count * best.Count;
-        }
-        return blocks;
+            runs.Add((i, bestLength, bestCount));
+            i += bestLength * bestCount;
+        }
+        return runs;
     }
 
     /// <summary>
@@ -208,10 +226,11 @@
         => FitFile(workout.Name, sport: 2, FitSteps(workout), created);
 
     /// <summary>
-    /// Sport 1 is the FIT value for running.
+    /// Sport 1 is the FIT value for running. Back-to-back repeats are written once and followed by
+    /// a repeat record, as for bike workouts.
     /// </summary>
     public static byte[] Fit(RunWorkout workout, int? threshold = null, DateTimeOffset time = default)
-        => FitFile(workout.Name, sport: 1, RunFitSteps(workout, threshold), time);
+        => FitFile(workout.Name, sport: 1, RunFitRecords(workout, threshold), time);
 
     internal static FitStep[] RunFitSteps(RunWorkout workout, int? threshold = null)
     {
@@ -252,6 +271,32 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Compresses RunFitSteps into FIT records with repeats. Records are compared whole, so two
+    /// steps merge only when they would be written identically; a first or last Walk step, whose
+    /// intensity differs, never merges with a middle one. For warm-up, (A,B)×4, cool-down the
+    /// records are 0 warm-up, 1 A, 2 B, 3 repeat (from 1, count 4), 4 cool-down.
+    /// </summary>
+    internal static List<FitStep> RunFitRecords(RunWorkout workout, int? threshold = null)
+    {
+        var steps = RunFitSteps(workout, threshold);
+        var records = new List<FitStep>();
+        foreach (var (start, length, count) in Runs(steps, (a, b) => a == b))
+        {
+            int repeatStart = records.Count;
+            records.AddRange(steps.Skip(start).Take(length));
+            if (count > 1)
+                records.Add(Repeat(repeatStart, count));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// One run step as the ZWO file shows it: the written duration, the power and the optional
+    /// instruction. Two steps with equal elements render identically.
+    /// </summary>
+    private sealed record RunElement(int Duration, double Power, string? Message);
+
     public static string Zwo(RunWorkout workout, int? threshold)
     {
         // Applies the same threshold rule as RunFitSteps for distance-fixed workouts.
@@ -263,7 +308,9 @@
         s.Append($"    <description>{SecurityElement.Escape(workout.Description)}</description>\n");
         s.Append($"    <durationType>{(workout.FixedMeters > 0 ? "distance" : "time")}</durationType>\n");
         s.Append("    <sportType>run</sportType>\n    <workout>\n");
-        foreach (var step in workout.Steps)
+        // Each step is first reduced to what the file shows of it, so repeats are found on the
+        // written values rather than on the source steps.
+        var elements = workout.Steps.Select(step =>
         {
             // Time-based workouts use seconds. Distance-based workouts use the step's own meters
             // when it has them; otherwise they use the threshold distance rounded to a multiple of
@@ -273,18 +320,43 @@
                 : step.Meters > 0 ? step.Meters
                 : Math.Max(200, (int)Math.Round(step.Distance(threshold!.Value) * 5, MidpointRounding.AwayFromZero) * 200);
             // Power is the inverse of the pace percent, so a PacePercent of 125 gives 0.8.
-            string attrs = $"        <SteadyState Duration=\"{duration}\" Power=\"{Num(100.0 / step.PacePercent)}\" pace=\"2\"";
-            // A step with a grade or a test effort gets a nested textevent carrying its
-            // instruction. The offset attribute is distoffset for distance workouts and timeoffset
-            // for time workouts.
-            if (step.Grade != 0 || step.Kind == "Test effort")
+            double power = 100.0 / step.PacePercent;
+            // A step with a grade or a test effort carries an instruction; other steps carry none.
+            string? message = step.Grade != 0 ? $"Set incline to {step.Grade}%"
+                : step.Kind == "Test effort" ? "Run your best even effort" : null;
+            return new RunElement(duration, power, message);
+        }).ToList();
+        // The offset attribute is distoffset for distance workouts and timeoffset for time
+        // workouts.
+        string offset = workout.FixedMeters > 0 ? "distoffset=\"1\"" : "timeoffset=\"0\"";
+        foreach (var (start, length, count) in Runs(elements, (a, b) => a == b))
+        {
+            // IntervalsT is used only for a repeat of exactly two steps without an instruction,
+            // because it cannot carry a textevent. Every other run is unrolled.
+            if (count >= 2 && length == 2
+                && elements[start].Message is null && elements[start + 1].Message is null)
             {
-                string message = step.Grade != 0 ? $"Set incline to {step.Grade}%" : "Run your best even effort";
-                string offset = workout.FixedMeters > 0 ? "distoffset=\"1\"" : "timeoffset=\"0\"";
-                s.Append($"{attrs}><textevent {offset} message=\"{message}\"/></SteadyState>\n");
+                var on = elements[start];
+                var off = elements[start + 1];
+                s.Append("        <IntervalsT Repeat=\"").Append(count)
+                    .Append("\" OnDuration=\"").Append(on.Duration)
+                    .Append("\" OffDuration=\"").Append(off.Duration)
+                    .Append("\" OnPower=\"").Append(Num(on.Power))
+                    .Append("\" OffPower=\"").Append(Num(off.Power))
+                    .Append("\" pace=\"2\"/>\n");
+                continue;
             }
-            else
-                s.Append(attrs).Append("/>\n");
+            for (int r = 0; r < count; r++)
+            for (int k = 0; k < length; k++)
+            {
+                var element = elements[start + k];
+                string attrs = $"        <SteadyState Duration=\"{element.Duration}\" Power=\"{Num(element.Power)}\" pace=\"2\"";
+                // A step with an instruction gets a nested textevent carrying it.
+                if (element.Message is { } message)
+                    s.Append($"{attrs}><textevent {offset} message=\"{message}\"/></SteadyState>\n");
+                else
+                    s.Append(attrs).Append("/>\n");
+            }
         }
         return s.Append("    </workout>\n</workout_file>\n").ToString();
     }
@@ -371,6 +443,12 @@
     /// One record of a FIT workout file.
     public sealed record FitStep(byte DurationType, uint DurationValue,
         byte TargetType, uint TargetValue, uint Low, uint High, byte Intensity);
+
+    /// <summary>
+    /// A duration-type-6 record that repeats the records from index from up to itself count times.
+    /// </summary>
+    private static FitStep Repeat(int from, int count)
+        => new FitStep(6, (uint)from, 255, (uint)count, Invalid32, Invalid32, 255);
 
     /// <summary>
     /// Writes each block's steps once. When Count exceeds 1, a duration-type-6 record follows,
@@ -414,8 +492,7 @@
                 records.Add(new FitStep(0, duration, 4, 0, low, high, (byte)intensity));
             }
             if (block.Count > 1)
-                records.Add(new FitStep(6, (uint)repeatStart, 255, (uint)block.Count,
-                    Invalid32, Invalid32, 255));
+                records.Add(Repeat(repeatStart, block.Count));
         }
         return records;
     }
